The three clan switches on the large world map each have a fixed row, and each is hidden on its own when its feature is unavailable. When the first or second switch is hidden and a later one is shown, an empty row is left where the hidden switch would be, and the visible switch floats lower than it should. The same gap appears if one of the switches could not be built at all. The switches that are shown should stack directly under the map's own checkbox, in their usual order, with no holes.

Today `Build` works out where the first clan switch goes. `bottom` is the lowest edge of the map's own checkbox panel, or of the shared panel when that reaches further down. `slot` is the template's height plus 9, or the shared panel's gap when that applies. `Build` then passes `Copy` three fixed bottoms: `bottom - slot`, `bottom - slot * 2f` and `bottom - slot * 3f`. `Copy` places each copy once, by setting its anchored y to the given bottom plus pivot times height. After that the switches never move. In `UpdatePatch`, `Sync` turns each panel on or off, depending on `ClanMap.PositionsAvailable`, `ClanMap.PingsAvailable` and `BountyShare.Available`, and sets its toggle from the config while it is shown.

Each switch is hidden for its own reason, but its row is fixed, so the layout breaks whenever a later switch is available and an earlier one is not. The same thing happens when `Copy` returns null because it found no Toggle. That row is never filled and the next switch keeps its lower place.

Here is an example. Say the template panel sits at anchored y -85 with pivot 0.5 and height 30. Then `bottom` is -100 and `slot` is 39. The rows' bottoms are -139, -178 and -217. With positions unavailable and pings and bounties available, the current code shows the ping switch at -178 and the bounty switch at -217, with nothing at -139. I want the ping switch at -139 and the bounty switch at -178. With all three available, nothing should change: -139, -178, -217.

The layout depends on which features are available at that moment, and that can change while the map is open. So the stacking belongs in `UpdatePatch`, next to the show and hide decision, and not in `Build`. I considered having `Build` skip the switches that are unavailable, but availability is not settled when `Minimap.Start` runs, and a switch that was never built could not appear later. Building all three once and restacking them every frame keeps the current lifecycle.

I keep the first row's bottom (`bottom - slot`) and the spacing (`slot`) in two static fields, set in `Build` once the shared-panel adjustment is done. `Sync` gets a `ref int row`. When a switch is shown, it is placed at `firstBottom - rowSpacing * row` and the counter goes up by one. Hidden switches and switches that were never built leave the counter alone, so the next shown switch takes their row. The call order in `UpdatePatch` stays visible, ping and bounties, so the relative order does not change.

The placement formula is now needed in two places, so I move it into a small `PlaceAt` helper. `Copy` uses it for the first placement, so the first frame still matches. `PlaceAt` keeps the panel's current x. That is the same as the old code using `source.anchoredPosition.x`, because the copy is a clone placed under the same parent. `Sync` runs every frame, so `PlaceAt` only assigns `anchoredPosition` when the value actually differs. This avoids marking the layout dirty for no reason. The `SetIsOnWithoutNotify` path does not change: it still runs only while the switch is shown.

Some edge cases. If `Build` returns early, all three switches are null and the fields keep their defaults. That is harmless, because `Sync` returns before it reads them. When the map is not in Large mode, `UpdatePatch` still returns before any of this, so panels keep their last position, just as they keep their last visibility today. The comment in `Copy` saying switches start hidden and that Update shows them stays true.

A test should cover these cases:
- All three available: rows 0, 1 and 2 sit at the original bottoms.
- Only the first unavailable: the second and third move up by one `slot`.
- Only the middle one unavailable: the third takes row 1.
- Toggling availability back on: the rows return to their original places.
- One copy never built (null): the others close the gap.

@@ -136,6 +136,11 @@
         private static Switch pingClanOnly;
         private static Switch shareBounties;
 
+        // Where the first switch's bottom edge sits and the distance between switches, kept from Build so
+        // Update can stack the shown switches without leaving gaps for hidden ones.
+        private static float firstBottom;
+        private static float rowSpacing;
+
         private static void Build(Minimap map)
         {
             visibleToClan = null;
@@ -159,6 +164,9 @@
                 slot = bottom - Bottom(shared);
                 bottom = Bottom(shared);
             }
+            // Kept so Update can restack the switches that are shown.
+            firstBottom = bottom - slot;
+            rowSpacing = slot;
             visibleToClan = Copy(template, "Clans_VisibleToClan", bottom - slot, "$clans_map_visible_to_clan",
                 (on) => ClansConfig.VisibleToClan.Value = on);
             pingClanOnly = Copy(template, "Clans_PingClanOnly", bottom - slot * 2f, "$clans_map_ping_clan_only",
@@ -177,7 +185,7 @@
             copy.name = name;
             RectTransform rect = (RectTransform)copy.transform;
             // The copy is placed so its bottom edge sits at the given y.
-            rect.anchoredPosition = new Vector2(source.anchoredPosition.x, bottom + rect.pivot.y * rect.rect.height);
+            PlaceAt(rect, bottom);
 
             foreach (UIGamePad pad in copy.GetComponentsInChildren<UIGamePad>(true))
             {
@@ -206,14 +214,25 @@
             return new Switch { Panel = copy, Toggle = toggle };
         }
 
-        /// <summary>Shows or hides one switch and, while shown, sets it from the config without notifying.</summary>
-        private static void Sync(Switch control, bool shown, bool on)
+        /// <summary>Moves a switch so its bottom edge sits at the given y, keeping its x.</summary>
+        private static void PlaceAt(RectTransform rect, float bottom)
+        {
+            Vector2 position = new Vector2(rect.anchoredPosition.x, bottom + rect.pivot.y * rect.rect.height);
+            if (rect.anchoredPosition != position) rect.anchoredPosition = position;
+        }
+
+        /// <summary>Shows or hides one switch and, while shown, places it in the next free row and sets it from the config without notifying.</summary>
+        private static void Sync(Switch control, bool shown, bool on, ref int row)
         {
             if (control == null || control.Panel == null) return;
             if (control.Panel.activeSelf != shown) control.Panel.SetActive(shown);
+            if (!shown) return;
+            // Shown switches take the next free row, so a hidden one leaves no gap above the rest.
+            PlaceAt((RectTransform)control.Panel.transform, firstBottom - rowSpacing * row);
+            row++;
             // Set without notifying, so syncing from config does not write it back through the
             // listener.
-            if (shown && control.Toggle.isOn != on) control.Toggle.SetIsOnWithoutNotify(on);
+            if (control.Toggle.isOn != on) control.Toggle.SetIsOnWithoutNotify(on);
         }
 
         [HarmonyPatch(typeof(Minimap), "Start")]
@@ -235,9 +254,11 @@
             {
                 // Only the large map shows the switches; outside it they are left as they are.
                 if (__instance.m_mode != Minimap.MapMode.Large) return;
-                Sync(visibleToClan, ClanMap.PositionsAvailable, ClansConfig.VisibleToClan.Value);
-                Sync(pingClanOnly, ClanMap.PingsAvailable, ClansConfig.PingClanOnly.Value);
-                Sync(shareBounties, BountyShare.Available, ClansConfig.ShareBounties.Value);
+                // Rows are handed out in this order to the switches that are shown.
+                int row = 0;
+                Sync(visibleToClan, ClanMap.PositionsAvailable, ClansConfig.VisibleToClan.Value, ref row);
+                Sync(pingClanOnly, ClanMap.PingsAvailable, ClansConfig.PingClanOnly.Value, ref row);
+                Sync(shareBounties, BountyShare.Available, ClansConfig.ShareBounties.Value, ref row);
             }
         }
     }
